The stationary feature DTOs can only be read when the caller already knows the concrete type. There is no way to take a feature object or a list of mixed features and get back the right class from its FeatureClass key. Deserializing straight into a concrete type also accepts any FeatureClass string, even an empty one or another type's name, and keeps it, so the object and its class label can disagree. Readers should be able to pick the type from FeatureClass. They should get a clear error when that value is unknown or does not match the target type. Types defined elsewhere should be able to join the lookup.

Today every stationary feature type stamps its class name into FeatureClass with a string literal in its JsonConstructor, such as "Face_Stationary" or "CircularHole_Stationary". The comments already say what follows from that. FeatureClass is not a constructor parameter, so during deserialization the Required.Always JSON value is applied after the constructor runs and overwrites the literal. The literal therefore only matters for instances built in code. Whatever string the JSON carries ends up in the object, and nothing compares it to the type being filled.

That gives two gaps, and both come from the file's own job of mapping a feature's JSON shape to a class. The first is that FeatureClass is treated as a discriminator in name only. A reader holding a feature object, or an array of mixed features, has to switch on the string itself to choose a target type, and every reader would repeat that table. The second is that DeserializeObject<JsonContourChamfer_Stationary> on an object whose FeatureClass is "StraightChamfer_Stationary" succeeds. The chamfer types share their required keys apart from the name key, so such a mix-up is easy to make. The resulting object carries the wrong label and writes it back out on the next serialization. An empty FeatureClass passes as well, as the base class comment admits.

I want the class name in one place per type, so the lookup and the check cannot drift from the constructor. Each of the nine types gets a public const FeatureClassName holding exactly the literal it uses today, and the constructor assigns that constant. A const is static, so Newtonsoft does not serialize it, and the written JSON keeps the same keys and values. Callers that build features in code, such as the exporter doing new JsonFace_Stationary(feature.Name, feature.Depth), call the same constructor unchanged and still get FeatureClass "Face_Stationary".

For the mismatch check I put an OnDeserialized callback in JsonFeatureBase rather than one in each subclass. Newtonsoft collects serialization callbacks from base types, so one private method covers all nine types. That method needs to know the expected name, so the base gets a protected virtual ExpectedFeatureClass that returns null by default, and each type overrides it with its FeatureClassName. I chose a virtual with a null default over an abstract member on purpose. Another file already derives JsonInternalShoulder_Rotating from JsonFeatureBase, and an abstract member would break it. With null, that type and any other outside subclass keep today's behaviour and skip the check. The property is protected rather than public, so the default contract resolver does not pick it up as a serialized member.

The comparison is ordinal and exact. Newtonsoft matches property names case-insensitively as a fallback, but the FeatureClass value is a label and not a key, and the lookup table also uses ordinal comparison. When the values differ the callback throws JsonSerializationException with both values and the type name. That is the exception type the deserializer already raises for a missing required key, so callers that already catch it keep working.

For dispatch, the base class gets a static table from class name to Type, prefilled with the nine stationary types through their constants. On top of it sit three entry points. FromJObject reads the FeatureClass token, finds the type and calls ToObject with it. Parse takes a JSON string holding one object. ParseArray takes a JSON array and returns a List<JsonFeatureBase>. I considered putting a JsonConverter attribute on the base class so that DeserializeObject<JsonFeatureBase> would dispatch by itself. A converter attribute on the base is found for the derived types too, though. It would then take over their serialization as well, and a converter calling ToObject on the same type would recurse. Plain static methods leave the existing serialization path alone.

The rotating types live elsewhere and are probably meant to be read the same way, so the table cannot be closed. RegisterFeatureClass lets another file add a mapping. It rejects an empty name and a null type. It also rejects a type that is abstract or does not derive from JsonFeatureBase, because ToObject could not produce a usable feature from it. Registering the same name for the same type again is harmless. Registering it for a different type throws, so that no file can quietly take over "Face_Stationary". Reads and writes of the table go through a lock, because registration probably happens at start-up while reads can come from any thread.

Locating the discriminator needs care. JObject's indexer is case-sensitive, but the deserializer would accept "featureclass" when it binds the property. To keep dispatch consistent with what deserialization accepts, I use GetValue with OrdinalIgnoreCase. A missing key, a null value, or a value that is not a JSON string all throw JsonSerializationException from FromJObject. I do not let ToObject report those later, because without a class name the code cannot even choose a type. An unregistered name throws with the name quoted, which covers the empty string. In ParseArray, an element that is not an object throws with its index, so a bad entry in a long list can be found.

Here is a concrete case. Take an object with FeatureClass "CircularHole_Stationary", a valid Units name, ExternalId "h1", CircularHole_Stationary_Name "H1", HoleDepth 10 and HoleDiameter 5. Today a caller has to know in advance to ask for JsonCircularHole_Stationary. With Parse, the caller gets a JsonCircularHole_Stationary back with HoleDepth 10, HoleDiameter 5, the name "H1", and all the optional doubles null. Now change only FeatureClass to "" and deserialize straight into JsonCircularHole_Stationary. Today that succeeds and yields FeatureClass "", which serializes back as "". After the change the OnDeserialized check throws, because "" differs from "CircularHole_Stationary". Through Parse the same object fails earlier, because no type is registered under "".

A second case concerns the two chamfer types. A contour chamfer object written with FeatureClass "StraightChamfer_Stationary" and the key ContourChamfer_Stationary_Name fails through Parse. The lookup picks the straight type, and Required.Always then reports the missing StraightChamfer_Stationary_Name. Deserialized directly as the contour type, it now fails the class check instead of passing with a wrong label. Input that is correct under today's rules is accepted exactly as before, and it yields the same objects.

One comment block has to change with this. The base summary on FeatureClass says an empty string passes both checks. That remains true for Required.Always, but the nine types now reject anything except their own name after reading, so the comment gains that sentence. Two constructor comments call the assignment a literal that the JSON simply replaces. They now need to say that the incoming value must also match. Serialization is unchanged. A caller can still assign another string to FeatureClass on an object built in code and write it out, and that is not checked here. In that case Parse would report the mismatch when the data is read back, which is the point where it causes harm.

Tests should cover the following. Each of the nine constants must equal the literal used today, so saved data still round-trips. Parse must return the concrete type for each class name, and ParseArray must keep element order for a mixed array. Deserializing directly with a wrong or empty FeatureClass must throw JsonSerializationException. A lower-case featureclass key must still dispatch. Both unknown names and non-string values must be rejected. After RegisterFeatureClass, a subclass from outside this file must be readable through Parse, with its null ExpectedFeatureClass leaving the check off. Registering a name that is already taken with a different type must throw ArgumentException.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace DRATEREX.LordeVel.MiviNorReader.Features.Json
 {
@@ -19,7 +23,9 @@
 
         /// <summary>
         /// Required.Always makes deserialization throw when the key is missing or null, and makes
-        /// serialization throw if this holds null. An empty string passes both checks.
+        /// serialization throw if this holds null. An empty string passes both checks, but every
+        /// feature type that declares its own class name also rejects, after deserialization, any
+        /// value other than that name.
         /// </summary>
         [JsonProperty("FeatureClass", Required = Required.Always)]
         public string FeatureClass { get; set; } = string.Empty;
@@ -30,10 +36,149 @@
         /// </summary>
         [JsonProperty("ExternalId", Required = Required.Always)]
         public string ExternalId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The FeatureClass value a derived type accepts, or null when the type does not check it.
+        /// When set, deserialization throws if the JSON's FeatureClass differs from it.
+        /// Protected so that it is never written as a JSON key.
+        /// </summary>
+        protected virtual string ExpectedFeatureClass => null;
+
+        [OnDeserialized]
+        private void CheckFeatureClassAfterDeserialization(StreamingContext context)
+        {
+            string expected = ExpectedFeatureClass;
+            if (expected != null && !string.Equals(FeatureClass, expected, StringComparison.Ordinal))
+            {
+                throw new JsonSerializationException(
+                    $"FeatureClass '{FeatureClass}' does not match '{expected}' expected by {GetType().Name}.");
+            }
+        }
+
+        private static readonly object FeatureTypesLock = new object();
+
+        /// <summary>
+        /// Maps each FeatureClass value to the type that reads it. Lookups are ordinal, so the value
+        /// must match the class name exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Type> FeatureTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { JsonFace_Stationary.FeatureClassName, typeof(JsonFace_Stationary) },
+                { JsonShoulder_Stationary.FeatureClassName, typeof(JsonShoulder_Stationary) },
+                { JsonContour_Stationary.FeatureClassName, typeof(JsonContour_Stationary) },
+                { JsonStraightChamfer_Stationary.FeatureClassName, typeof(JsonStraightChamfer_Stationary) },
+                { JsonContourChamfer_Stationary.FeatureClassName, typeof(JsonContourChamfer_Stationary) },
+                { JsonCircularPocket_Stationary.FeatureClassName, typeof(JsonCircularPocket_Stationary) },
+                { JsonRectangularPocket_Stationary.FeatureClassName, typeof(JsonRectangularPocket_Stationary) },
+                { JsonRectangularSlot_Stationary.FeatureClassName, typeof(JsonRectangularSlot_Stationary) },
+                { JsonCircularHole_Stationary.FeatureClassName, typeof(JsonCircularHole_Stationary) },
+            };
+
+        /// <summary>
+        /// Makes a feature type defined elsewhere readable through Parse, ParseArray and FromJObject.
+        /// Registering the same name again for the same type is allowed; mapping a taken name to a
+        /// different type throws.
+        /// </summary>
+        public static void RegisterFeatureClass(string featureClass, Type featureType)
+        {
+            if (string.IsNullOrEmpty(featureClass))
+            {
+                throw new ArgumentException("A feature class name is required.", nameof(featureClass));
+            }
+            if (featureType == null)
+            {
+                throw new ArgumentNullException(nameof(featureType));
+            }
+            if (featureType.IsAbstract || !typeof(JsonFeatureBase).IsAssignableFrom(featureType))
+            {
+                throw new ArgumentException(
+                    $"{featureType.Name} is not a concrete JsonFeatureBase type.", nameof(featureType));
+            }
+
+            lock (FeatureTypesLock)
+            {
+                Type existing;
+                if (FeatureTypes.TryGetValue(featureClass, out existing) && existing != featureType)
+                {
+                    throw new ArgumentException(
+                        $"FeatureClass '{featureClass}' is already mapped to {existing.Name}.", nameof(featureClass));
+                }
+                FeatureTypes[featureClass] = featureType;
+            }
+        }
+
+        /// <summary>
+        /// Reads one feature object and returns the type named by its FeatureClass. The key is found
+        /// ignoring case, as the deserializer does; its value must match a registered name exactly.
+        /// </summary>
+        public static JsonFeatureBase FromJObject(JObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            JToken token = obj.GetValue("FeatureClass", StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type != JTokenType.String)
+            {
+                throw new JsonSerializationException("A feature object needs a string FeatureClass.");
+            }
+
+            string featureClass = (string)token;
+            Type featureType;
+            lock (FeatureTypesLock)
+            {
+                if (!FeatureTypes.TryGetValue(featureClass, out featureType))
+                {
+                    featureType = null;
+                }
+            }
+            if (featureType == null)
+            {
+                throw new JsonSerializationException($"Unknown FeatureClass '{featureClass}'.");
+            }
+
+            return (JsonFeatureBase)obj.ToObject(featureType);
+        }
+
+        /// <summary>
+        /// Reads a JSON string holding a single feature object.
+        /// </summary>
+        public static JsonFeatureBase Parse(string json)
+        {
+            return FromJObject(JObject.Parse(json));
+        }
+
+        /// <summary>
+        /// Reads a JSON array of feature objects of any registered types, keeping their order.
+        /// </summary>
+        public static List<JsonFeatureBase> ParseArray(string json)
+        {
+            JArray array = JArray.Parse(json);
+            List<JsonFeatureBase> features = new List<JsonFeatureBase>(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                JObject obj = array[i] as JObject;
+                if (obj == null)
+                {
+                    throw new JsonSerializationException($"Feature at index {i} is not a JSON object.");
+                }
+                features.Add(FromJObject(obj));
+            }
+            return features;
+        }
     }
 
     public class JsonFace_Stationary : JsonFeatureBase
     {
+        /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "Face_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
         /// <summary>
         /// Newtonsoft binds constructor parameters to JSON keys by name, ignoring case.
         /// stockToRemove matches StockToRemove. name matches no key in this schema, so it receives
@@ -43,10 +188,10 @@
         public JsonFace_Stationary(string name, double stockToRemove)
             : base()
         {
-            // This literal only survives on instances created in code. FeatureClass is not a
-            // constructor parameter, so during deserialization the required JSON value is applied
-            // after the constructor runs and replaces it.
-            FeatureClass = "Face_Stationary";
+            // FeatureClass is not a constructor parameter, so during deserialization the required
+            // JSON value is applied after the constructor runs and replaces this one. The base class
+            // then rejects any value other than FeatureClassName.
+            FeatureClass = FeatureClassName;
             // A null name passed from code leaves a null in a Required.Always property, and
             // serializing the object then throws.
             Face_Stationary_Name = name;
@@ -93,6 +238,13 @@
     public class JsonShoulder_Stationary : JsonFeatureBase
     {
         /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "Shoulder_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
+        /// <summary>
         /// Only name lacks a matching JSON key. The four numbers arrive through the constructor,
         /// and Required.Always still rejects input that omits any of them.
         /// </summary>
@@ -100,7 +252,7 @@
         public JsonShoulder_Stationary(string name, double shoulderCornerRadius, double width, double shoulderCornerWidth, double depth)
             : base()
         {
-            FeatureClass = "Shoulder_Stationary";
+            FeatureClass = FeatureClassName;
             Shoulder_Stationary_Name = name;
             ShoulderCornerRadius = shoulderCornerRadius;
             Width = width;
@@ -162,11 +314,18 @@
 
     public class JsonContour_Stationary : JsonFeatureBase
     {
+        /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "Contour_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
         [JsonConstructor]
         public JsonContour_Stationary(string name, double depth, double stockToRemove)
             : base()
         {
-            FeatureClass = "Contour_Stationary";
+            FeatureClass = FeatureClassName;
             Contour_Stationary_Name = name;
             Depth = depth;
             StockToRemove = stockToRemove;
@@ -198,11 +357,18 @@
     /// </summary>
     public class JsonStraightChamfer_Stationary : JsonFeatureBase
     {
+        /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "StraightChamfer_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
         [JsonConstructor]
         public JsonStraightChamfer_Stationary(string name, double width, double angle)
             : base()
         {
-            FeatureClass = "StraightChamfer_Stationary";
+            FeatureClass = FeatureClassName;
             StraightChamfer_Stationary_Name = name;
             Width = width;
             Angle = angle;
@@ -233,11 +399,18 @@
 
     public class JsonContourChamfer_Stationary : JsonFeatureBase
     {
+        /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "ContourChamfer_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
         [JsonConstructor]
         public JsonContourChamfer_Stationary(string name, double width, double angle)
             : base()
         {
-            FeatureClass = "ContourChamfer_Stationary";
+            FeatureClass = FeatureClassName;
             ContourChamfer_Stationary_Name = name;
             Width = width;
             Angle = angle;
@@ -272,6 +445,13 @@
     public class JsonCircularPocket_Stationary : JsonFeatureBase
     {
         /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "CircularPocket_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
+        /// <summary>
         /// The numbers are bound by name, so JSON key order does not matter. Positional calls from
         /// code must follow this parameter order, which differs from the property order below.
         /// </summary>
@@ -280,7 +460,7 @@
             double widthOpening, double pocketDiameter, double depth)
             : base()
         {
-            FeatureClass = "CircularPocket_Stationary";
+            FeatureClass = FeatureClassName;
             CircularPocket_Stationary_Name = name;
             ShoulderCornerRadius = shoulderCornerRadius;
             ShoulderCornerWidth = shoulderCornerWidth;
@@ -331,12 +511,19 @@
     /// </summary>
     public class JsonRectangularPocket_Stationary : JsonFeatureBase
     {
+        /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "RectangularPocket_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
         [JsonConstructor]
         public JsonRectangularPocket_Stationary(string name, double shoulderCornerRadius, double minCurveRadius,
             double shoulderCornerWidth, double widthOpening, double depth)
             : base()
         {
-            FeatureClass = "RectangularPocket_Stationary";
+            FeatureClass = FeatureClassName;
             RectangularPocket_Stationary_Name = name;
             ShoulderCornerRadius = shoulderCornerRadius;
             MinCurveRadius = minCurveRadius;
@@ -398,12 +585,19 @@
     public class JsonRectangularSlot_Stationary : JsonFeatureBase
     {
 
+        /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "RectangularSlot_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
         [JsonConstructor]
         public JsonRectangularSlot_Stationary(string name, double shoulderCornerRadius,
             double width, double shoulderCornerWidth, double depth)
             : base()
         {
-            FeatureClass = "RectangularSlot_Stationary";
+            FeatureClass = FeatureClassName;
             RectangularSlot_Stationary_Name = name;
             ShoulderCornerRadius = shoulderCornerRadius;
             Width = width;
@@ -452,13 +646,20 @@
 
     public class JsonCircularHole_Stationary : JsonFeatureBase
     {
+        /// <summary>
+        /// The FeatureClass value this type writes and accepts.
+        /// </summary>
+        public const string FeatureClassName = "CircularHole_Stationary";
+
+        protected override string ExpectedFeatureClass => FeatureClassName;
+
         [JsonConstructor]
         public JsonCircularHole_Stationary(string name, double holeDepth, double holeDiameter)
             : base()
         {
-            // Like the other feature types, this literal is replaced by the JSON's FeatureClass
-            // value on deserialization.
-            FeatureClass = "CircularHole_Stationary";
+            // Like the other feature types, this value is replaced by the JSON's FeatureClass value
+            // on deserialization, and the base class then requires the two to match.
+            FeatureClass = FeatureClassName;
             CircularHole_Stationary_Name = name;
             HoleDepth = holeDepth;
             HoleDiameter = holeDiameter;
